The full-screen flashes for damage, healing, stoneskin, energize, nightmare, timestop and typhoon all share one fade value. When two are showing at once, both drain it, so each disappears early. When one finishes, it resets the value and the other jumps back to full strength. Re-triggering a flash that is still fading does not restart it.

Because the damage flash also sets how long the player is protected after a hit, an unrelated flash can shorten that protection.

Each flash should fade on its own, at its own rate. Triggering a flash again should show it afresh at full strength.

Right now every overlay in OnGUI reads and writes the same field, alphaFadeValue. Each of the seven blocks does the same thing. It subtracts Mathf.Clamp01(Time.deltaTime*alphaFadeTime) from the field, or uses nightmareAlphaFadeTime for the nightmare flash. It copies the field into GUI.color.a and draws its texture over the screen. When the value reaches zero or below, it sets it back to 1f and clears its own flag. The comment at the top of OnGUI already admits the flaw: if two flags are set at once, both drain the value in the same pass, so both fade out faster.

In practice it is worse than "faster". Take alphaFadeTime at 2 and a delta of 0.02, so each block takes 0.04 off per pass. If only the damage flash is up, it takes about 25 passes to reach zero. If the healing flash starts in the same pass, the two blocks take 0.08 together, and both are gone after about 13 passes.

If they start at different times, the result is odder. Say the damage flash has fallen to 0.4 when a healing pickup sets tookHealth. From then on both drain the shared value. Eventually the damage block takes it to zero, resets it to 1f and clears tookDamage. Then, in the same pass, the healing block subtracts from that fresh 1. The healing flash first appeared partly faded and then suddenly returns to almost full strength.

The nightmare flash suffers most. It drains at nightmareAlphaFadeTime, 0.5 per second, so that the image stays up for about 2 seconds. Any other flash running alongside it drains the shared value at the 2-per-second rate, which cuts the nightmare image down to a fraction of its intended time.

This matters beyond looks because of ApplyPlayerDamage. It only applies damage while tookDamage is false, and tookDamage is only cleared when the damage flash has faded. Its comment says this gives about half a second of protection after each hit. With the shared value, a healing, stone, energy, timestop or typhoon flash running at the same time shortens that window. It can also lengthen it, through the reset-to-1 effect above. The time the player is protected from damage ends up depending on which cosmetic flashes happen to overlap.

The fix is for every flash to own its fade value. I add seven private floats, damageFadeValue, healingFadeValue, stoneFadeValue, energyFadeValue, nightmareFadeValue, timestopFadeValue and typhoonFadeValue, all starting at 1f in the constructor. They replace alphaFadeValue, which nothing outside the class can see, so no caller is affected. alphaFadeTime and nightmareAlphaFadeTime stay as the two rates.

Once the values are separate, the seven blocks differ only in their flag, fade value, rate and texture. I fold them into one private helper, DrawFlash. It takes the fade value by reference, along with the rate, whether to drain this pass, and the texture. It does exactly what each block did: drain, set GUI.color.a, draw the full-screen rect, and when the value reaches zero or below reset it to 1f. It returns whether the flash is still running. Each block in OnGUI becomes a single assignment back into its flag, which keeps the rule "the flag clears on the pass the fade runs out" in one place.

I considered a smaller change: a local copy of alphaFadeValue per block with the shared field left in place. That fixes nothing, because the value has to last from one OnGUI call to the next. An array of fade values indexed by flash would also work. But it would need an index scheme the rest of the class does not use, whereas a named field per flag matches how the tookX booleans are already laid out.

The damage flash has one special rule. At zero health it stops fading and stays up while the player waits to restart. I keep this by passing healthPoints > 0 as the drain argument for the damage flash only, and the comment explaining it moves to that line. The value then stays wherever it was when health hit zero. That is 1 if the killing hit started a fresh flash, the same as today. The helper still draws it and still checks for zero, but since nothing drains it, it never clears, again as today. One small gain is that a dead player's damage overlay can no longer be drained by some other flash still running. Drawing order does not change: damage, healing, stone, energy, nightmare, timestop, typhoon, then the deep-water tint, which still sets its own alpha of .5 after the others.

The other half of the task is re-triggering. RegainPlayerHealth and RegainPlayerRituals both set tookHealth, and Stoneskin, Energize, TimeStop, Typhoon and ShowNightmare set their own flags. Today, setting a flag that is already true does nothing to the fade, so a second typhoon or a second pickup during a fade just continues the half-faded overlay. At each of these places I set the matching fade value to 1f right before setting the flag, so a fresh trigger always starts at full strength.

In ApplyPlayerDamage the flag is only set when tookDamage was false. At that point the damage fade value is already 1f, because it starts there and is reset on every completion. Resetting it there is therefore harmless, and I still do it so that every trigger follows the same pattern.

The power logic is unaffected. Stoneskin still costs 50, sets speed to energizedSpeed/2 and jumpSpeed to energizedJumpSpeed/2, and makes the player heavy. Energize still needs a full meter and sets 8 and 10 with the defaults. RegainPlayerRituals still fills ritualPoints. Callers that check GetRitualPoints, speed and jumpSpeed after these calls get the same numbers. GetTookDamage still reports the damage flag, which some AI code probably uses to decide on pain sounds. It now simply stays true for a damage-only length of time.

The comments that describe the old sharing have to change. The one at the top of OnGUI becomes a statement that each flash fades at its own rate. The nightmare comment stays, since 0.5 per second for about 2 seconds against 2 per second for about half a second is now exactly true. The inline "change this value" note now points at nightmareAlphaFadeTime by name, since the literal subtraction no longer sits on that line. The comment on ApplyPlayerDamage, half a second of protection after each hit, also becomes strictly true, so it can stay as it is.

A couple of cases are worth pinning down in tests. First, trigger ShowNightmare and then ApplyPlayerDamage in the same frame. The damage flag should clear after about 0.5 seconds of passes, and the nightmare flag should stay up for about 2. Under the old code one of them would clear after well under half a second, and the other would then carry on from nearly full strength. Second, call Typhoon, let its fade run part of the way, and call Typhoon again with enough ritual points. Its fade value should be back at 1 and it should take the full half second to clear. Driving OnGUI from a test is awkward, so it may be simpler to check through the flags and GetTookDamage across simulated frames. The existing tests of Stoneskin, RegainPlayerRituals and ApplyPlayerDamage values should pass unchanged.

@@ -19,7 +19,13 @@
 		maximumRitualPoints = 100f;
 		moveDirection = Vector3.zero;
 		waterBobbing = 0.6f;
-		alphaFadeValue = 1f;
+		damageFadeValue = 1f;
+		healingFadeValue = 1f;
+		stoneFadeValue = 1f;
+		energyFadeValue = 1f;
+		nightmareFadeValue = 1f;
+		timestopFadeValue = 1f;
+		typhoonFadeValue = 1f;
 		alphaFadeTime = 2f;
 		nightmareAlphaFadeTime = 0.5f;
 		pullTowardVector = Vector3.zero;
@@ -303,97 +309,33 @@
 	public virtual void OnGUI()
 	{
 
-		// All the flashes share one alphaFadeValue. If two flags are set at once, both drain it in
-		// the same frame, so both fade out faster.
-		if(tookDamage) {
-
-			// At zero health the damage overlay stops fading and stays fully on while the player
-			// waits to restart.
-			if(healthPoints > 0)
-				alphaFadeValue -= Mathf.Clamp01(Time.deltaTime*alphaFadeTime);
-			Color tempColor = GUI.color;
-			tempColor.a = alphaFadeValue;
-			GUI.color = tempColor;
-			GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height), damageTexture);
-			if(alphaFadeValue <= 0) {
-				alphaFadeValue = 1f;
-				tookDamage = false;
-			}
-		}
-
-		if(tookHealth) {
-			alphaFadeValue -= Mathf.Clamp01(Time.deltaTime*alphaFadeTime);
-			Color tempColor = GUI.color;
-			tempColor.a = alphaFadeValue;
-			GUI.color = tempColor;
-			GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height), healingTexture);
-			if(alphaFadeValue <= 0) {
-				alphaFadeValue = 1f;
-				tookHealth = false;
-			}
-		}
-
-		if(tookStone) {
-			alphaFadeValue -= Mathf.Clamp01(Time.deltaTime*alphaFadeTime);
-			Color tempColor = GUI.color;
-			tempColor.a = alphaFadeValue;
-			GUI.color = tempColor;
-			GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height), stoneTexture);
-			if(alphaFadeValue <= 0) {
-				alphaFadeValue = 1f;
-				tookStone = false;
-			}
-		}
-		
-		if(tookEnergy) {
-			alphaFadeValue -= Mathf.Clamp01(Time.deltaTime*alphaFadeTime);
-			Color tempColor = GUI.color;
-			tempColor.a = alphaFadeValue;
-			GUI.color = tempColor;
-			GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height), energyTexture);
-			if(alphaFadeValue <= 0) {
-				alphaFadeValue = 1f;
-				tookEnergy = false;
-			}
-		}
-		
-		if(tookNightmare) {
-			// A rate of 0.5 per second keeps the nightmare image up for about 2 seconds. The other
-			// flashes use 2 and last about 0.5 seconds.
-			alphaFadeValue -= Mathf.Clamp01(Time.deltaTime*nightmareAlphaFadeTime); //change this value to change how long it shows for
-			Color tempColor = GUI.color;
-			tempColor.a = alphaFadeValue;
-			GUI.color = tempColor;
-			GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height), nightmareTexture);
-			if(alphaFadeValue <= 0) {
-				alphaFadeValue = 1f;
-				tookNightmare = false;
-			}
-		}
-		
-		if(tookTimestop) {
-			alphaFadeValue -= Mathf.Clamp01(Time.deltaTime*alphaFadeTime);
-			Color tempColor = GUI.color;
-			tempColor.a = alphaFadeValue;
-			GUI.color = tempColor;
-			GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height), timestopTexture);
-			if(alphaFadeValue <= 0) {
-				alphaFadeValue = 1f;
-				tookTimestop = false;
-			}
-		}
-		
-		if(tookTyphoon) {
-			alphaFadeValue -= Mathf.Clamp01(Time.deltaTime*alphaFadeTime);
-			Color tempColor = GUI.color;
-			tempColor.a = alphaFadeValue;
-			GUI.color = tempColor;
-			GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height), typhoonTexture);
-			if(alphaFadeValue <= 0) {
-				alphaFadeValue = 1f;
-				tookTyphoon = false;
-			}
-		}
+		// Every flash keeps its own fade value, so flashes that overlap each fade at their own
+		// rate, and one finishing never shortens or restarts another.
+
+		// At zero health the damage overlay stops fading and stays on while the player waits to
+		// restart.
+		if(tookDamage)
+			tookDamage = DrawFlash(ref damageFadeValue, alphaFadeTime, healthPoints > 0, damageTexture);
+
+		if(tookHealth)
+			tookHealth = DrawFlash(ref healingFadeValue, alphaFadeTime, true, healingTexture);
+
+		if(tookStone)
+			tookStone = DrawFlash(ref stoneFadeValue, alphaFadeTime, true, stoneTexture);
+
+		if(tookEnergy)
+			tookEnergy = DrawFlash(ref energyFadeValue, alphaFadeTime, true, energyTexture);
+
+		// A rate of 0.5 per second keeps the nightmare image up for about 2 seconds. The other
+		// flashes use 2 and last about 0.5 seconds.
+		if(tookNightmare)
+			tookNightmare = DrawFlash(ref nightmareFadeValue, nightmareAlphaFadeTime, true, nightmareTexture); //change nightmareAlphaFadeTime to change how long it shows for
+
+		if(tookTimestop)
+			tookTimestop = DrawFlash(ref timestopFadeValue, alphaFadeTime, true, timestopTexture);
+
+		if(tookTyphoon)
+			tookTyphoon = DrawFlash(ref typhoonFadeValue, alphaFadeTime, true, typhoonTexture);
 
 		if(deepInWater) {
 			Color tempColor = GUI.color;
@@ -401,6 +343,24 @@
 			GUI.color = tempColor;
 			GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height), waterTexture);
 		}
+	}
+
+	// Draws one full-screen flash at its own fade value, draining that value at the given rate
+	// when drain is true. Returns false once the flash has faded out, with the value reset to 1
+	// ready for the next time.
+	private bool DrawFlash(ref float fadeValue, float fadeRate, bool drain, Texture texture)
+	{
+		if(drain)
+			fadeValue -= Mathf.Clamp01(Time.deltaTime*fadeRate);
+		Color tempColor = GUI.color;
+		tempColor.a = fadeValue;
+		GUI.color = tempColor;
+		GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height), texture);
+		if(fadeValue <= 0) {
+			fadeValue = 1f;
+			return false;
+		}
+		return true;
 	}
 
 	public virtual void OnControllerColliderHit(ControllerColliderHit hit)
@@ -476,6 +436,7 @@
 			//damage health
 			this.healthPoints -= damage;
 
+			damageFadeValue = 1f;
 			tookDamage = true;
 
 			if(healthPoints <= 0)
@@ -487,12 +448,15 @@
 	public virtual void RegainPlayerHealth()
 	{
 		healthPoints = maxHealthPoints;
+		// A new pickup restarts the healing flash at full strength.
+		healingFadeValue = 1f;
 		tookHealth = true;
 	}
 	
 	public virtual void RegainPlayerRituals()
 	{
 		ritualPoints = maximumRitualPoints;
+		healingFadeValue = 1f;
 		tookHealth = true;
 	}
 
@@ -527,6 +491,7 @@
 			energizedDuration = 5f;
 			curTime = Time.time;
 			heavy = true;
+			stoneFadeValue = 1f;
 			tookStone = true;
 
 			PlaySound(stoneAudio);
@@ -545,6 +510,7 @@
 		
 			energizedDuration = 5;
 			curTime = Time.time;
+			energyFadeValue = 1f;
 			tookEnergy = true;
 			
 			PlaySound(energyAudio);
@@ -559,6 +525,7 @@
 
 			energizedDuration = 5;
 			curTime = Time.time;
+			timestopFadeValue = 1f;
 			tookTimestop = true;
 			timestopEffect = true;
 
@@ -577,6 +544,7 @@
 			if(ritualPoints < 0)
 				ritualPoints = 0;
 	
+			typhoonFadeValue = 1f;
 			tookTyphoon = true;
 
 			PlaySound(typhoonAudio);
@@ -600,6 +568,7 @@
 	public virtual void ShowNightmare(Texture texture)
 	{
 		nightmareTexture = texture;
+		nightmareFadeValue = 1f;
 		tookNightmare = true;
 	}
 
@@ -820,8 +789,14 @@
 	private bool turnedToStone;
 	// how long they stay stoned before they are freed
 	private float stoneTime;
-	// for fading the screen effects
-	private float alphaFadeValue;
+	// for fading the screen effects, one value per flash so overlapping flashes fade apart
+	private float damageFadeValue;
+	private float healingFadeValue;
+	private float stoneFadeValue;
+	private float energyFadeValue;
+	private float nightmareFadeValue;
+	private float timestopFadeValue;
+	private float typhoonFadeValue;
 	private float alphaFadeTime;
 	// nighmare texture 
 	private Texture nightmareTexture;
